The settings holder nested in the database helper builds its log text with an interpolated string that starts with three opening braces and ends with three closing ones. One line mixes escaped literal braces, `nameof` labels and values. It needs a comment just to say what it prints, and a field is easy to break when added or reordered. The class also sits in a region that wraps nothing else. The holder should read plainly while printing exactly the same text as now, because the verbose installer log shows this output.

Today `DatabaseConfiguration.ToString` returns a single interpolated string. It opens with `{{{`, which is one literal brace followed by the hole for `nameof(SqlServerName)`. It closes with `}}}`, which ends the `FailoverPartner` hole and then emits one literal brace. The comment above it has to explain the doubled braces and give a sample of the output, because the line cannot be read at a glance. The four `name = value` pairs run together inside that one literal, separated by `"; "`. The nested class is wrapped in `#region Inner classes` / `#endregion`. That region holds this single class and groups nothing.

The real cost is maintenance, not behaviour. Adding a fifth setting, or moving one, means editing the middle of a long literal full of braces, semicolons and holes. A stray or missing brace there either fails to compile or, worse, silently changes the log text. The code repeats the pattern "label, space, equals, space, value" four times by hand, and nothing shows that the four pairs are meant to match.

I want the shape of the output to be visible in the code. The outer braces become plain `"{"` and `"}"` string pieces. The pairs are joined with `string.Join("; ", ...)`. Each pair comes from a small private static helper that returns `name + " = " + value`. With that, no escaping is needed anywhere. The separator is written once. Each setting takes one line in the argument list, so a new one is a single added line. The helper is private, so nothing outside the class sees a new member.

I considered other options the code suggests. `string.Format` still needs `{{` and `}}` for the literal braces, so it keeps the awkward part. A `StringBuilder` would be longer and no clearer for four fixed fields. Turning the class into a record would give a generated `ToString`, but with a different layout ("DatabaseConfiguration { ... }" with commas). That changes the log text, and it also depends on a language version I would rather not rely on. `string.Join(string, params string[])` is in the base library and needs no new import, because `System` is already imported.

Behaviour has to stay exactly the same, including for missing values. Interpolating a null string gives an empty segment. String concatenation with null also gives an empty segment, so `name + " = " + null` yields `"AdditionalParameters = "`, just as the interpolation did. `string.Join` only receives the four non-null results of the helper, so nulls never reach it directly. Take SqlServerName "srv", DatabaseName "db", AdditionalParameters null and FailoverPartner "mirror". Both the present line and the new one produce "{SqlServerName = srv; DatabaseName = db; AdditionalParameters = ; FailoverPartner = mirror}". With all four values null, both produce "{SqlServerName = ; DatabaseName = ; AdditionalParameters = ; FailoverPartner = }".

I also drop the region. With the escaping gone, the class reads on its own, and the region markers only add two lines of noise around one type. I leave a blank line in place of the opening marker so the class stays visually separate from `GetDatabaseConfiguration` above it. The existing summary on the class already says that ToString feeds the verbose log. That stays true. The comment inside ToString now only needs to give the sample output, so I rewrite it to drop the now-false remark about doubled braces.

Callers are unaffected. `GetDatabaseConfiguration` logs the holder through `$"Configuration: {result}"`, which still calls the same override. Other code in the program builds the holder with an object initializer, or passes it to the permission checker and upgrade steps by its public properties. None of those properties, nor the class name or its nesting, change.

A unit test should pin the exact string for a fully populated instance and for an all-null instance, using the two examples above. That way any later reordering or added field shows up as a deliberate change to the log format rather than an accident.

@@ -89,7 +89,6 @@
             return result;
         }
 
-        #region Inner classes
         /// <summary>
         /// A plain holder for the loaded settings. ToString feeds the verbose log.
         /// </summary>
@@ -105,11 +104,19 @@
 
             public override string ToString()
             {
-                // Doubled braces emit literal ones, giving for example "{SqlServerName = srv;
-                // DatabaseName = db; AdditionalParameters = ; FailoverPartner = }".
-                return $"{{{nameof(SqlServerName)} = {SqlServerName}; {nameof(DatabaseName)} = {DatabaseName}; {nameof(AdditionalParameters)} = {AdditionalParameters}; {nameof(FailoverPartner)} = {FailoverPartner}}}";
+                // Gives for example "{SqlServerName = srv; DatabaseName = db;
+                // AdditionalParameters = ; FailoverPartner = }". A missing value prints as nothing.
+                return "{" + string.Join("; ",
+                    Describe(nameof(SqlServerName), SqlServerName),
+                    Describe(nameof(DatabaseName), DatabaseName),
+                    Describe(nameof(AdditionalParameters), AdditionalParameters),
+                    Describe(nameof(FailoverPartner), FailoverPartner)) + "}";
+            }
+
+            private static string Describe(string name, string value)
+            {
+                return name + " = " + value;
             }
         }
-        #endregion
     }
 }
